The up-or-down decision for each moving average is written out in full ten times, and only the period number and the series names differ between the copies. A slip in one copy would quietly skew the score. Each copy also works out a down flag that the score never uses, and the note on how the names relate to the periods is wrong. I want the direction rule stated in one place and applied to all ten periods, 6 to 60, with the unused down flags gone and the note corrected. The score must stay the same on every bar.

For each period the present code builds four series. With period 6 as the example, A5 is true where the EMA is strictly above its value one bar back, B5 where it is strictly below, Long5 where the last rise is nearer than the last fall, and Short5 where the last fall is nearer. The same four statements then appear for 12, 18, 24, 30, 36, 42, 48, 54 and 60.

The need comes from that layout. The rule is a single idea, but it exists as ten copies, and each copy writes its period four times. If one of the forty numbers were wrong, say an 18 left in the second half of the 24 test, the code would compile and the flag would compare two different averages. Nothing would point at it, because the total would still look like a plausible score.

The Short series add to the bulk without adding to the result. Total sums Long5 through Long50 and multiplies by 10, and no Short name appears in it. They are locals of Run, so no other class can refer to them. I see no reason to keep ten more comparisons and twenty more BARSSINCE calls for flags that the score ignores.

The comment on naming is also false. It says that the suffix in each name is half the period used, yet Long5 goes with period 6 and Long10 with period 12. The suffix goes up by 5 where the period goes up by 6. Someone who trusts the comment would take Long30 for a 60-bar average when it is the 36-bar one.

I put the rule into a private method, TrendUp, which takes the period and returns the direction series. Inside, the average is computed once into Line, Rising and Falling compare it with REF(Line, 1), and the result is BARSSINCE(Rising) < BARSSINCE(Falling). Each Long flag then becomes one call with one number, so a test that mixes two periods can no longer be written by accident.

The other obvious shape is a loop from 6 to 60 that accumulates the score. It would be shorter still, but it needs a starting value for the sum, and it would drop the individually named series along with their colour attributes. The explicit sum over ten named flags reads well and is not where the trouble lies, so I leave Total alone and only change how each flag is obtained.

I also considered renaming the flags so that the suffix equals the period. That would be tidier, but each one carries a Name string, and I would have to check whether anything on the host side looks at those strings. An accurate comment removes the confusion without that question, so Long5 to Long50 keep their names and their ColorGreen attribute.

Take a period-12 average that moves from 20.0 to 20.5 on the current bar after last falling three bars ago. Under the present lines A10 is true and B10 is false, so, counting the current bar as 0, BARSSINCE(A10) is 0, BARSSINCE(B10) is 3 and Long10 is true. Under the new lines TrendUp(12) gets Rising true and Falling false, compares the same 0 with the same 3, and returns true. That period adds 10 to Total either way.

Now let the same average stay at exactly 20.5 on the next bar. Neither strict test holds, before or after, so the counts move to 1 and 4 and the direction stays up. If the average then slips to 20.4, the fall count becomes 0 against a rise count of 2, and the flag turns false in both forms. The strictness of both tests is what makes this work, so the method keeps > and < and a comment says why.

The early bars need a moment's thought, because there an average may not yet have risen or fallen at all. What BARSSINCE yields in that state is up to the library. The new method hands it the same comparisons in the same order and keeps the strict less-than between the two counts, so whatever the flags hold on those bars today they should hold afterwards as well.

Computing Line once means that the same series object is used in both comparisons and in both REF calls, where the present code asks for a fresh EMA each time. I expect that to be harmless, since the present code already passes A5 and B5 to BARSSINCE twice each and relies on them being unchanged. The EMA work per period drops from four calls to one. That is a welcome side effect, though not the reason for the change.

Order matters in one respect. The library functions read their input through the data provider, which Run assigns before anything else. TrendUp is only called after that assignment, so it is safe where it is used, but the dependency is now less obvious because the EMA calls sit in another method. I reword the comment at the assignment to name TrendUp, and the method's summary says that the provider has to be set first.

The Rising and Falling series no longer carry names such as A5 or B5. The present code already passes an unnamed EMA result straight into REF, so a missing name does not stop a series from being used. The one thing still to be checked is whether the host collects named series beyond those that are handed back in the package. I think that is unlikely, since they are plain locals with nothing registering them.

A test should feed a fixed price series with a rise, a flat stretch and a fall, and compare the resulting signal bar by bar with what the present code gives. The series should be longer than 60 bars so that the slowest average has time to turn, and the opening bars should be part of the comparison. It is also worth reading the ten calls once against the sequence 6, 12, 18 up to 60, since those numbers are now the only place where a period can be wrong.

@@ -27,161 +27,73 @@
 		{
 		}
 
+        /// <summary>
+        /// Direction of the EMA of C over the given period: true while its most recent rise is
+        /// nearer than its most recent fall. The data provider must be set before the call.
+        /// </summary>
+        private FormulaData TrendUp(int Period)
+        {
+            FormulaData Line = EMA(C, Period);
+
+            // Both tests are strict, so an unchanged EMA sets neither flag and the two never hold
+            // together.
+            FormulaData Rising = (Line > REF(Line, 1));
+            FormulaData Falling = (Line < REF(Line, 1));
+
+            // For example, 1 bar since a rise and 4 since a fall gives true. A run of flat bars
+            // leaves both counts growing by one per bar, which keeps the last direction.
+            return BARSSINCE(Rising) < BARSSINCE(Falling);
+        }
+
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
-            // The data provider must be assigned first, since EMA, REF, BARSSINCE and MA below
-            // take their input through it.
+            // The data provider must be assigned first, since the library functions used by
+            // TrendUp, and MA below, take their input through it.
             this.DataProvider = DP;
 
-            // A5 holds on bars where the 6-period EMA is strictly greater than its value one bar
-            // back.
-            FormulaData A5 = (EMA(C, 6) > REF(EMA(C, 6), 1));
-            A5.Name = "A5";
-
-            // B5 is the strictly-lower test, so an unchanged EMA sets neither flag and the two
-            // never hold together.
-            FormulaData B5 = (EMA(C, 6) < REF(EMA(C, 6), 1));
-            B5.Name = "B5";
-
-            // Long5 is true when the most recent rise is nearer than the most recent fall. For
-            // example, BARSSINCE(A5) = 1 and BARSSINCE(B5) = 4 gives true. A run of flat bars
-            // leaves both counts growing by one per bar, which keeps their order and so keeps the
-            // last direction.
-            FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5);
+            // Long5 is true while the 6-period EMA last moved up.
+            FormulaData Long5 = TrendUp(6);
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
 
-            FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-            Short5.Name = "Short5";
-            Short5.SetAttrs("ColorRed");
-
             // The pattern repeats for the remaining periods: 12 here, then 18, 24 and so on by 6
-            // up to 60. The suffix in each name is half the period used.
-            FormulaData A10 = (EMA(C, 12) > REF(EMA(C, 12), 1));
-            A10.Name = "A10";
-
-            FormulaData B10 = (EMA(C, 12) < REF(EMA(C, 12), 1));
-            B10.Name = "B10";
-
-            FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10);
+            // up to 60. The suffix in each name goes up by 5 where the period goes up by 6, so
+            // Long5 is period 6 and Long50 is period 60.
+            FormulaData Long10 = TrendUp(12);
             Long10.Name = "Long10";
             Long10.SetAttrs("ColorGreen");
 
-            FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10);
-            Short10.Name = "Short10";
-            Short10.SetAttrs("ColorRed");
-
-            FormulaData A15 = (EMA(C, 18) > REF(EMA(C, 18), 1));
-            A15.Name = "A15";
-
-            FormulaData B15 = (EMA(C, 18) < REF(EMA(C, 18), 1));
-            B15.Name = "B15";
-
-            FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15);
+            FormulaData Long15 = TrendUp(18);
             Long15.Name = "Long15";
             Long15.SetAttrs("ColorGreen");
 
-            FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15);
-            Short15.Name = "Short15";
-            Short15.SetAttrs("ColorRed");
-
-            FormulaData A20 = (EMA(C, 24) > REF(EMA(C, 24), 1));
-            A20.Name = "A20";
-
-            FormulaData B20 = (EMA(C, 24) < REF(EMA(C, 24), 1));
-            B20.Name = "B20";
-
-            FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20);
+            FormulaData Long20 = TrendUp(24);
             Long20.Name = "Long20";
             Long20.SetAttrs("ColorGreen");
 
-            FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20);
-            Short20.Name = "Short20";
-            Short20.SetAttrs("ColorRed");
-
-            FormulaData A25 = (EMA(C, 30) > REF(EMA(C, 30), 1));
-            A25.Name = "A25";
-
-            FormulaData B25 = (EMA(C, 30) < REF(EMA(C, 30), 1));
-            B25.Name = "B25";
-
-            FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25);
+            FormulaData Long25 = TrendUp(30);
             Long25.Name = "Long25";
             Long25.SetAttrs("ColorGreen");
 
-            FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25);
-            Short25.Name = "Short25";
-            Short25.SetAttrs("ColorRed");
-
-            FormulaData A30 = (EMA(C, 36) > REF(EMA(C, 36), 1));
-            A30.Name = "A30";
-
-            FormulaData B30 = (EMA(C, 36) < REF(EMA(C, 36), 1));
-            B30.Name = "B30";
-
-            FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30);
+            FormulaData Long30 = TrendUp(36);
             Long30.Name = "Long30";
             Long30.SetAttrs("ColorGreen");
 
-            FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30);
-            Short30.Name = "Short30";
-            Short30.SetAttrs("ColorRed");
-
-            FormulaData A35 = (EMA(C, 42) > REF(EMA(C, 42), 1));
-            A35.Name = "A35";
-
-            FormulaData B35 = (EMA(C, 42) < REF(EMA(C, 42), 1));
-            B35.Name = "B35";
-
-            FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35);
+            FormulaData Long35 = TrendUp(42);
             Long35.Name = "Long35";
             Long35.SetAttrs("ColorGreen");
 
-            FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35);
-            Short35.Name = "Short35";
-            Short35.SetAttrs("ColorRed");
-
-            FormulaData A40 = (EMA(C, 48) > REF(EMA(C, 48), 1));
-            A40.Name = "A40";
-
-            FormulaData B40 = (EMA(C, 48) < REF(EMA(C, 48), 1));
-            B40.Name = "B40";
-
-            FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40);
+            FormulaData Long40 = TrendUp(48);
             Long40.Name = "Long40";
             Long40.SetAttrs("ColorGreen");
 
-            FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-            Short40.Name = "Short40";
-            Short40.SetAttrs("ColorRed");
-
-            FormulaData A45 = (EMA(C, 54) > REF(EMA(C, 54), 1));
-            A45.Name = "A45";
-
-            FormulaData B45 = (EMA(C, 54) < REF(EMA(C, 54), 1));
-            B45.Name = "B45";
-
-            FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45);
+            FormulaData Long45 = TrendUp(54);
             Long45.Name = "Long45";
             Long45.SetAttrs("ColorGreen");
 
-            FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-            Short45.Name = "Short45";
-            Short45.SetAttrs("ColorRed");
-
-            FormulaData A50 = (EMA(C, 60) > REF(EMA(C, 60), 1));
-            A50.Name = "A50";
-
-            FormulaData B50 = (EMA(C, 60) < REF(EMA(C, 60), 1));
-            B50.Name = "B50";
-
-            FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);
+            FormulaData Long50 = TrendUp(60);
             Long50.Name = "Long50";
             Long50.SetAttrs("ColorGreen");
-
-            FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-            Short50.Name = "Short50";
-            Short50.SetAttrs("ColorRed");
 
             // Ten flags each worth 10 give, with true as 1, a score from 0 to 100. For example,
             // four periods up and six down yields 40.
